Only the text shape is ever saved to a file and read back in these editor tests. The other ten kinds (lines, link lines, rule lines, polylines, polygons, rectangles, ellipses, arcs, Béziers and link points) are checked only on the live canvas. If saving or loading lost one of them, or read it back as a different kind, no test would fail. Every kind drawn with the mouse should also be saved and read into a separate canvas, which must hold exactly one shape of the same kind. The existing drawing checks must stay as they are.

The drawing theory takes its rows from ten InlineData attributes. Each row is a tool-bar button name, the expected shape class name and a string of space-separated x,y clicks. The test looks the button up on the main form with reflection, presses it and clicks each pair. It then asserts that the canvas holds one shape of the expected kind, that sbSelecting is down again and that Global_Changed is set. Storage is only exercised in TextShapeIsDrawnWithTheMouse. That test calls SaveToFile, builds a new CAD.DrawingCanvas(null), calls LoadFromFile and compares the text lines. So a broken writer or reader for any other kind goes unnoticed, because nothing ever loads a rectangle or a Bézier.

The simplest way to cover this is a second theory over the same ten rows. Adding save and load assertions to the end of EachShapeKindIsDrawnWithTheMouse would also work, but it would tie two separate questions together. A failure in storage would then look like a failure in drawing. Separate tests name the failing case clearly. The drawing theory keeps its meaning and all of its current assertions.

Two theories need one shared set of rows. Copying the ten InlineData lines would let the sets drift apart. I move the rows into a public static TheoryData<string, string, string> property and point both theories at it with MemberData(nameof(Shapes)). TheoryData and MemberData are both in the Xunit namespace, which the file already imports, so no new using is needed. The property builds a fresh object on each call, and the rows keep their exact strings.

The press-and-click sequence is also needed twice, so I move it into a static helper, Draw. I don't know the declared type of the e passed to Editor.Run, so the helper takes no dependency on it. It takes the main form as object, since FieldInfo.GetValue accepts object anyway. It also takes an Action<int, int> for the click, which the tests pass as (x, y) => e.Click(x, y). An expression lambda whose body is an invocation converts to Action even if Click returns a value, so this compiles whatever Click's return type is. The helper keeps the reflection lookup, the TControl cast, Editor.Press and the parsing loop unchanged. The comments about the doubled last point of the polyline and Bézier rows and the closing point of the polygon move with it, so they stay true.

The new theory, EachShapeKindIsSavedAndReadBack, draws with Draw and saves with e.Main.MyCAD1.SaveToFile. It follows the text test in reading the file into a DrawingCanvas constructed with null, so whatever is compared comes from the file and not from shared state. It asserts that SaveToFile and LoadFromFile both return true, that GetShapesCount on the new canvas is 1 and that GetShapeByNo(0).GetType().Name equals the expected kind. GetShapesCount is called on MyCAD1 today. The loading canvas is probably the same DrawingCanvas type, since the text test already calls GetShapeByNo and LoadFromFile on it. The file is named after the button, for example sbEllipse.tcad, so rows never share a path even if e.File does not isolate per run.

For example, take the row ("sbElliArc", "TMyElliArc", "100,100 200,100 200,200"). Today only the live canvas is checked: one shape, named TMyElliArc. With the new theory the same three clicks are made, the drawing is written to sbElliArc.tcad, and a second canvas must load exactly one TMyElliArc from it. If the reader skipped the arc or read it back as some other kind, the count or the name assertion would fail for this row alone. The sbLinkPoint row is the unusual one, because a single click at 100,100 makes a TMyLineLinkLine. Its round trip is probably the least exercised path today, so it is the row most likely to expose a gap.

Count and kind are what this test pins down. Point coordinates and styles are left alone, because no accessor for them is used anywhere in the tests and I won't guess one. The header comment said that the text test also saves and reads back. I update it to say every drawn kind is saved and read back as well. Otherwise that sentence would leave the other kinds out.

@@ -3,8 +3,8 @@
  * pressing its tool-bar button and then clicking on the canvas, makes one shape of the expected
  * kind. The IxroLor alias reaches the main form type, whose button fields are looked up by name.
  * The text and image tools open a string editor or a file dialog. Their answers are registered
- * with WhenModal and WhenFileDialog before the clicks that open them. The text test also saves the
- * drawing and reads it back into a second canvas.
+ * with WhenModal and WhenFileDialog before the clicks that open them. Every shape kind drawn with
+ * the mouse is also saved and read back into a second canvas, and so is the text test's drawing.
  */
 extern alias IxroLor;
 using System;
@@ -15,33 +15,36 @@
 {
     public class DrawTests
     {
+        /// <summary>Each row names a tool-bar button, the shape kind it makes and the clicks
+        /// that draw it.</summary>
+        public static TheoryData<string, string, string> Shapes
+        {
+            get
+            {
+                return new TheoryData<string, string, string>
+                {
+                    { "sbLine", "TMyLine", "100,100 200,150" },
+                    { "sbLinkLine", "TMyLinkLine", "100,100 200,150" },
+                    { "sbRuleLine", "TMyRuleLine", "100,100 200,150" },
+                    { "sbPolyLine", "TMyPolyLine", "100,100 200,150 150,250 150,250" },
+                    { "sbPolygon", "TMyPolygon", "100,100 200,150 150,250 100,100" },
+                    { "sbRectangle", "TMyRectangle", "100,100 200,150" },
+                    { "sbEllipse", "TMyEllipse", "100,100 200,150" },
+                    { "sbElliArc", "TMyElliArc", "100,100 200,100 200,200" },
+                    { "sbPolyBezier", "TMyPolyBezier", "100,100 150,50 200,150 250,100 250,100" },
+                    { "sbLinkPoint", "TMyLineLinkLine", "100,100" },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("sbLine", "TMyLine", "100,100 200,150")]
-        [InlineData("sbLinkLine", "TMyLinkLine", "100,100 200,150")]
-        [InlineData("sbRuleLine", "TMyRuleLine", "100,100 200,150")]
-        [InlineData("sbPolyLine", "TMyPolyLine", "100,100 200,150 150,250 150,250")]
-        [InlineData("sbPolygon", "TMyPolygon", "100,100 200,150 150,250 100,100")]
-        [InlineData("sbRectangle", "TMyRectangle", "100,100 200,150")]
-        [InlineData("sbEllipse", "TMyEllipse", "100,100 200,150")]
-        [InlineData("sbElliArc", "TMyElliArc", "100,100 200,100 200,200")]
-        [InlineData("sbPolyBezier", "TMyPolyBezier", "100,100 150,50 200,150 250,100 250,100")]
-        [InlineData("sbLinkPoint", "TMyLineLinkLine", "100,100")]
+        [MemberData(nameof(Shapes))]
         public void EachShapeKindIsDrawnWithTheMouse(string button, string kind, string clicks)
         {
             Editor.Run(e =>
             {
                 var cad = e.Main.MyCAD1;
-                // GetField reads the public button field named in the test data from the main
-                // form, and that button is pressed.
-                Editor.Press((TControl)typeof(IxroLor::MainFrm.TMainForm).GetField(button).GetValue(e.Main));
-                // Each space-separated x,y pair is one click. The polyline and Bezier rows end by
-                // clicking their last point twice, and the polygon row ends back at its first
-                // point.
-                foreach (string p in clicks.Split(' '))
-                {
-                    string[] xy = p.Split(',');
-                    e.Click(int.Parse(xy[0]), int.Parse(xy[1]));
-                }
+                Draw(e.Main, button, clicks, (x, y) => e.Click(x, y));
                 Assert.Equal(1, cad.GetShapesCount());
                 Assert.Equal(kind, cad.GetShapeByNo(0).GetType().Name);
                 // Once the shape is made, the Selecting button is down again and the drawing is
@@ -49,6 +52,41 @@
                 Assert.True(e.Main.sbSelecting.Down);
                 Assert.True(cad.Global_Changed);
             });
+        }
+
+        /// <summary>Every shape kind drawn with the mouse is saved and read back into a separate
+        /// canvas as one shape of the same kind.</summary>
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void EachShapeKindIsSavedAndReadBack(string button, string kind, string clicks)
+        {
+            Editor.Run(e =>
+            {
+                Draw(e.Main, button, clicks, (x, y) => e.Click(x, y));
+                string file = e.File(button + ".tcad");
+                Assert.True(e.Main.MyCAD1.SaveToFile(file));
+                // As in the text test, a canvas constructed with null reads the file, so the
+                // kind comes from what was saved.
+                var back = new CAD.DrawingCanvas(null);
+                Assert.True(back.LoadFromFile(file));
+                Assert.Equal(1, back.GetShapesCount());
+                Assert.Equal(kind, back.GetShapeByNo(0).GetType().Name);
+            });
+        }
+
+        static void Draw(object main, string button, string clicks, Action<int, int> click)
+        {
+            // GetField reads the public button field named in the test data from the main
+            // form, and that button is pressed.
+            Editor.Press((TControl)typeof(IxroLor::MainFrm.TMainForm).GetField(button).GetValue(main));
+            // Each space-separated x,y pair is one click. The polyline and Bezier rows end by
+            // clicking their last point twice, and the polygon row ends back at its first
+            // point.
+            foreach (string p in clicks.Split(' '))
+            {
+                string[] xy = p.Split(',');
+                click(int.Parse(xy[0]), int.Parse(xy[1]));
+            }
         }
 
         /// <summary>While a rectangle is drawn the status bar shows its sides in the unit (mm):
